ProjectSettings stores raw values and leaves every reader to turn them into something usable. Iteration and downsample settings are floats where a whole count is needed, min/max pairs may be stored in reverse, the vortex centre and radius are split into loose floats, the scale lacks a third component, and a logo with no size breaks an aspect calculation. Each consumer must repeat the same conversions and can choose differently. The settings should offer these values ready to use, with one documented rule for each awkward case. Stored values, existing members and saved projects must stay exactly as they are.

The class is a bag of values, and its header says so plainly: no member checks, clamps or reacts to a change, and ranges and min/max order are left to the code on either side. That is a sound rule for storage. The trouble is on the reading side, because several groups carry a comment that tells the consumer to do some arithmetic first, and nothing in the class does that arithmetic for anyone.

The logo size is the sharpest case. Width and height are ints that start at 0, and the comment warns that dividing them throws DivideByZeroException when the height is zero. There is a second trap it does not mention: with both set, a 300 by 200 logo divided as ints gives 1, not 1.5. A reader who remembers the zero guard can still get a wrong ratio without any exception to point at it.

The counts are a quieter version of the same thing. The blur iteration setting is a float, and the comment spells out that a cast takes 2.7 to 2 while Mathf.RoundToInt takes it to 3. The ambient iteration and downsample values refer back to that same choice, and TiltDownsample is a plain float too. If two readers choose differently, the same project renders differently depending on which one runs, and neither is wrong by the text as it stands.

Then there are the pairs. Contrast, frost and both scratch intensity pairs accept a minimum above the maximum and keep it. For contrast the comment even gives 0.8 and 0.2 as an example and tells interpolating code to order them first. I want that ordering to live in one place, next to the values, instead of in a warning each reader has to find.

My first thought is to correct the values in the setters, since that would make every later read clean. I reject it for two reasons. It changes what existing callers get back after assigning, and it makes the order of assignment matter: raising a minimum before its maximum would be clamped against a maximum that is about to change. It could also alter an old project merely by loading it, because deserialization probably goes through the same setters.

So the stored values stay raw and the usable forms come from separate reading methods. I make them methods and not properties on purpose. SaveLoad reads a ProjectSettings back through an XML deserializer, and that kind of serializer probably works from public properties and fields. A method is outside that model altogether, so the saved form has no new element to carry and older files need no migration. The two shared helpers are private and static, so they hold no state either.

For the aspect ratio I return width over height as a float when both are positive, and 1 otherwise. Throwing would only move the present problem, and returning 0 would invite a caller to divide by it or collapse a quad. A square is a harmless answer for a logo that has no size yet. With 300 and 200 the direct integer division gives 1 and GetLogoAspect gives 1.5; with 0 and 0 the division throws and the method returns 1.

For the counts I settle on rounding to the nearest whole number with a floor of 0. Rounding follows the stored value more closely than truncation, and the existing blur comment already names Mathf.RoundToInt. A stored 2.7 becomes 3, and a stored -1 becomes 0, which is safe as a loop bound. One detail deserves a comment of its own: RoundToInt sends an exact half to the even neighbour, so 2.5 yields 2 while 3.5 yields 4. I accept that, but I do not want anyone to discover it by surprise.

For the ranges I return a Vector2 with the lower limit in x and the higher in y. A small range type would read slightly better, yet it would be one more type to learn for four pairs, and Vector2 is already in use in this class for the scale. The contrast pair stored as 0.8 and 0.2 comes back as (0.2, 0.8), while ContrastMin still reads 0.8 because nothing is written back. A pair already in order passes through unchanged, and equal limits simply give the same number twice.

The scratch rate needs a different shape. The comment notes that 1f divided by ScratchesFPS gives infinity at 0, and a negative rate would give a negative interval. Offering a safe interval means inventing a number for no rate, and 0 would mean as fast as possible, the opposite of what a rate of 0 suggests. Asking for the frame number at a given time avoids the division completely: 2.5 seconds at a rate of 10 is frame 25, and a rate of 0 or below stays on frame 0 for good. Times at or before zero also give frame 0.

The vortex and the scale are simpler. The vortex centre and radius are joined into vectors without altering a component, which removes the chance of crossing an X with a Y at a call site. The scale gets a z of 1, so applying it leaves depth alone. An unset scale therefore comes back as (0, 0, 1); I leave the two zeros in place, since the class cannot tell an unset scale from one deliberately set to nothing.

I also keep the effect flags out of it. It is tempting to have the blur count return 0 while the blur is off, but the class treats a flag and its parameters as independent, and a settings panel may well want the count while the effect is disabled. The header states that the reading methods ignore the flags, so a consumer still checks the flag itself, as it does now.

Several comments would turn misleading if I left them alone. The header says ordering is left to the readers, and the notes on blur, contrast, ambient and vortex tell callers to convert or assemble values on their own. Each of those has to point at the matching method while still saying what is stored. Null handling does not change, so the header keeps that responsibility with the calling code. Moving existing consumers over to the new methods is separate work, and it still has to be checked whether any of them truncates today, because for such a reader switching to rounding would change the picture.

Tests should pin the rules at their edges. I would check the ratio for 300 by 200 and for a zero on either side, the counts for 2.7, 2.5 and -1, each range in both orders, and the frame number at a rate of 0, below 0 and at 10. For the reversed contrast pair it is worth reading ContrastMin and ContrastMax again afterwards, to prove that asking for the range leaves them alone. Finally, a project saved and reloaded should yield the same document before and after the methods are called, since unchanged storage is the promise the whole design rests on.

@@ -4,9 +4,13 @@
  * on/off flags with numeric parameters named after image effects such as bloom, blur, fog and
  * vignette. Most values sit in private fields reached through public properties that only pass the
  * value through. Fourteen float fields, fourteen Color fields and two lists are plain public
- * fields instead. No member checks, clamps or reacts to a change, so ranges, min/max order and
- * null handling are left to the code that reads and writes an instance. No call order is required,
- * and a fresh instance holds C# defaults until something sets each value.
+ * fields instead. No setter checks, clamps or reacts to a change, so an instance keeps exactly
+ * what it was given. Where a raw value needs work before it can be used, a Get method beside it
+ * returns the usable form: an aspect ratio, a whole count, an ordered min/max range, a vector or a
+ * frame number. These methods never write to the instance and ignore the effect flags. They are
+ * methods rather than properties, so a serializer that stores public properties stores nothing
+ * extra for them. Null handling is still left to the code that reads and writes an instance. No
+ * call order is required, and a fresh instance holds C# defaults until something sets each value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +62,24 @@
     }
 
     /// <summary>
-    /// Width and height are separate ints with no lower bound and both start at 0. A consumer that
-    /// derives an aspect ratio from them must guard a zero height itself, since integer 0 / 0
-    /// throws DivideByZeroException.
+    /// Logo width divided by height as a float, so 300 by 200 gives 1.5 and not the 1 of an integer
+    /// division. While either size is zero or negative there is no meaningful ratio, and the result
+    /// is 1, a square.
+    /// </summary>
+    public float GetLogoAspect()
+    {
+        if (LogoWidth1 <= 0 || LogoHeight1 <= 0)
+        {
+            return 1f;
+        }
+
+        return (float)LogoWidth1 / LogoHeight1;
+    }
+
+    /// <summary>
+    /// Width and height are separate ints with no lower bound and both start at 0. Dividing them
+    /// directly is an integer division that throws DivideByZeroException for a zero height, so read
+    /// the ratio through GetLogoAspect.
     /// </summary>
     public int LogoWidth
     {
@@ -84,10 +103,19 @@
     }
 
     /// <summary>
+    /// Scale widened for a 3D transform: x and y as stored, z always 1 so that depth is left alone.
+    /// An unset Scale gives (0,0,1), because zero is also a scale a caller may have chosen.
+    /// </summary>
+    public Vector3 GetScale3D()
+    {
+        return new Vector3(Scale1.x, Scale1.y, 1f);
+    }
+
+    /// <summary>
     /// Vector3 and Vector2 are structs, so the getter returns a copy. An assignment like
     /// settings.Position.x = 1 is rejected by the compiler; assign a whole new vector instead.
-    /// Position and Rotation are Vector3 while Scale is a Vector2, so a caller applying Scale to a
-    /// 3D transform has to supply the third component itself.
+    /// Position and Rotation are Vector3 while Scale is a Vector2; GetScale3D supplies the third
+    /// component for a caller applying Scale to a 3D transform.
     /// </summary>
     public Vector3 Position
     {
@@ -202,8 +230,17 @@
 
 
     /// <summary>
-    /// The blur iteration setting is stored as a float. A consumer needing a whole count must
-    /// convert it: a plain (int) cast truncates 2.7 to 2, while Mathf.RoundToInt gives 3.
+    /// BlurInterations as a whole count: rounded to the nearest integer and never below 0, so it is
+    /// safe as a loop bound. The count is returned whether or not BlurActive is set.
+    /// </summary>
+    public int GetBlurIterationCount()
+    {
+        return WholeCount(BlurInterations1);
+    }
+
+    /// <summary>
+    /// The blur iteration setting is stored as a float. A consumer needing a whole count should call
+    /// GetBlurIterationCount, which turns 2.7 into 3, rather than cast, which truncates it to 2.
     /// </summary>
     public bool BlurActive
     {
@@ -282,8 +319,17 @@
     }
 
     /// <summary>
+    /// The two contrast limits in order, the lower one in x and the higher one in y, whichever of
+    /// ContrastMin and ContrastMax holds which. The stored pair is not changed.
+    /// </summary>
+    public Vector2 GetContrastRange()
+    {
+        return OrderedRange(ContrastMin1, ContrastMax1);
+    }
+
+    /// <summary>
     /// Nothing keeps ContrastMin at or below ContrastMax. A pair such as 0.8 and 0.2 is stored
-    /// exactly as given, so any code that interpolates between them must order them first.
+    /// exactly as given, so code that interpolates between them should use GetContrastRange.
     /// </summary>
     public float ContrastMin
     {
@@ -471,8 +517,26 @@
     }
 
     /// <summary>
+    /// The first scratch intensity pair in order, the lower limit in x and the higher in y.
+    /// </summary>
+    public Vector2 GetScratchesRange1()
+    {
+        return OrderedRange(ScratchesIntecityMin11, ScratchesIntecityMax11);
+    }
+
+    /// <summary>
+    /// The second scratch intensity pair in order. It is independent of the first, so the two
+    /// ranges may overlap or lie apart.
+    /// </summary>
+    public Vector2 GetScratchesRange2()
+    {
+        return OrderedRange(ScratchesIntecityMin21, ScratchesIntecityMax21);
+    }
+
+    /// <summary>
     /// There are two separate min/max intensity pairs for scratches, numbered 1 and 2. Neither pair
-    /// is checked for order, so a min above its max is kept as written.
+    /// is checked for order, so a min above its max is kept as written. GetScratchesRange1 and
+    /// GetScratchesRange2 return the pairs in order.
     /// </summary>
     public float ScratchesIntecityMin1
     {
@@ -505,8 +569,24 @@
     }
 
     /// <summary>
+    /// Number of the scratch frame to show at the given time in seconds, counted from 0. At a rate
+    /// of 10, a time of 2.5 gives frame 25. A rate of 0 or below never advances and stays on frame
+    /// 0, as does any time at or before zero.
+    /// </summary>
+    public int GetScratchesFrame(float time)
+    {
+        if (ScratchesFPS1 <= 0f || time <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.FloorToInt(time * ScratchesFPS1);
+    }
+
+    /// <summary>
     /// The value is stored even when it is 0. A consumer computing a frame interval as 1f /
-    /// ScratchesFPS would get float infinity rather than an exception.
+    /// ScratchesFPS would get float infinity rather than an exception; GetScratchesFrame needs no
+    /// such division.
     /// </summary>
     public float ScratchesFPS
     {
@@ -522,8 +602,26 @@
 
 
     /// <summary>
-    /// The ambient iteration and downsample values are floats like the blur iteration count, so the
-    /// same truncation-versus-rounding choice applies when a consumer needs integers.
+    /// AmbientIterations as a whole count, rounded to the nearest integer and never below 0.
+    /// </summary>
+    public int GetAmbientIterationCount()
+    {
+        return WholeCount(AmbientIterations1);
+    }
+
+    /// <summary>
+    /// AmbientDownsample as a whole number under the same rule. A result of 0 is possible, so a
+    /// caller that divides by it has to handle that value.
+    /// </summary>
+    public int GetAmbientDownsampleLevel()
+    {
+        return WholeCount(AmbientDownsample1);
+    }
+
+    /// <summary>
+    /// The ambient iteration and downsample values are floats like the blur iteration count. A
+    /// consumer that needs integers should use GetAmbientIterationCount and
+    /// GetAmbientDownsampleLevel, which round the same way as GetBlurIterationCount.
     /// </summary>
     public bool ScreenAmbientActive
     {
@@ -574,8 +672,18 @@
 
 
     /// <summary>
+    /// TiltDownsample as a whole number, rounded to the nearest integer and never below 0. As with
+    /// the ambient level, 0 is a possible result.
+    /// </summary>
+    public int GetTiltDownsampleLevel()
+    {
+        return WholeCount(TiltDownsample1);
+    }
+
+    /// <summary>
     /// Unlike most group flags, this bool has no Active suffix, so a search for names ending in
-    /// Active misses it. TiltBlur, TiltMaxSize and TiltDownsample follow it as plain floats.
+    /// Active misses it. TiltBlur, TiltMaxSize and TiltDownsample follow it as plain floats;
+    /// GetTiltDownsampleLevel gives the last one as an integer.
     /// </summary>
     public bool TiltShift
     {
@@ -638,9 +746,25 @@
     }
 
     /// <summary>
-    /// Radius and centre are split into separate X and Y floats rather than a Vector2, so callers
-    /// build the vector themselves, e.g. new Vector2(VortexCenterX, VortexCenterY). All of them
-    /// start at 0.
+    /// VortexRadiusX and VortexRadiusY joined into one vector, both exactly as stored.
+    /// </summary>
+    public Vector2 GetVortexRadius()
+    {
+        return new Vector2(VortexRadiusX1, VortexRadiusY1);
+    }
+
+    /// <summary>
+    /// VortexCenterX and VortexCenterY joined into one vector, both exactly as stored.
+    /// </summary>
+    public Vector2 GetVortexCenter()
+    {
+        return new Vector2(VortexCenterX1, VortexCenterY1);
+    }
+
+    /// <summary>
+    /// Radius and centre are stored as separate X and Y floats rather than a Vector2, and all of
+    /// them start at 0. GetVortexRadius and GetVortexCenter return them as vectors; to change one,
+    /// set its X and Y properties.
     /// </summary>
     public bool VortexActive
     {
@@ -699,8 +823,17 @@
     }
 
     /// <summary>
+    /// The two frost limits in order, the lower one in x and the higher one in y. The stored pair is
+    /// not changed.
+    /// </summary>
+    public Vector2 GetFrostRange()
+    {
+        return OrderedRange(FrostMin1, FrostMax1);
+    }
+
+    /// <summary>
     /// As with the contrast pair, FrostMin may be stored above FrostMax; the setter accepts any
-    /// float.
+    /// float, and GetFrostRange returns the pair in order.
     /// </summary>
     public float FrostMin
     {
@@ -734,6 +867,25 @@
     {
         get { return AnimationName1; }
         set { AnimationName1 = value; }
+    }
+
+    //Shared rules of the Get methods
+    /// <summary>
+    /// Puts two stored limits in order, the lower one in x and the higher one in y. Equal limits
+    /// give the same number twice.
+    /// </summary>
+    private static Vector2 OrderedRange(float first, float second)
+    {
+        return new Vector2(Mathf.Min(first, second), Mathf.Max(first, second));
+    }
+
+    /// <summary>
+    /// Turns a stored float into a whole count: nearest integer, with anything negative raised to 0.
+    /// Mathf.RoundToInt sends an exact half to the even neighbour, so 2.5 gives 2 while 3.5 gives 4.
+    /// </summary>
+    private static int WholeCount(float stored)
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(stored));
     }
 
     //Private
